The overtime profile stores the daily cap and the two rates, but it cannot apply them itself. The rules are that a day's overtime is capped only when the allowed hours are above zero, and that the day-off rate is used on days off and the work-day rate otherwise. Today those rules live only in the period-lines calculation, so any other code reading a profile has to restate them and could drift. The profile should be able to give the allowed hours for a day and the rate for a day directly, with results identical to today's calculation.

The table class is little more than typed access to its fields. There is a `find` by `MPOTProfile` and a helper that reaches the linked calculation through `CalculationId`. The doc comments on `AllowedHoursPerDay` and `WorkDayRate` say where the meaning of those fields is really decided: `MPCalculatedOvertimeForPeriodLines.geAllowedOvertime` caps a day's overtime only when the allowed hours are above zero, and `getOvertimeRate` picks between `WorkDayRate` and `DayOffRate`. The profile holds the data, but the rules that give the data meaning sit in another class. A second consumer, such as a report, a preview or a validation, would have to copy the same conditions. The "above zero" detail in particular is easy to get wrong, for example by treating zero as "no overtime allowed".

I want the profile to answer three questions about itself. Does it cap a day at all? How much of a given day's overtime does it allow? Which rate applies to a day? The cap check must match the caller's expression exactly: `AllowedHoursPerDay > 0 && AllowedHoursPerDay < overtime ? AllowedHoursPerDay : overtime`. I keep the strict comparisons as they are. When the hours equal the cap, the overtime itself is returned, which is the same number either way. A zero or negative `AllowedHoursPerDay` means uncapped, not "nothing allowed". I split out the "has a cap" test as its own method. That test is the subtle part, and a caller may want it without a number to cap, for instance to show "unlimited".

For the rate, the method takes a plain flag that says whether the day is a day off. I considered passing the attendance summary in, as the period-lines code works from its status. That would tie the table to attendance status values whose meaning is decided elsewhere, and it would probably put the classification of a day in two places. The caller already knows which kind of day it has. The profile only needs to know which of its two stored rates to hand back.

Some examples. Take a profile with `AllowedHoursPerDay` 2 and a day with 3.5 hours of overtime: the allowed overtime comes out as 2, as `geAllowedOvertime` gives today. With `AllowedHoursPerDay` 0 or -1, the same 3.5 hours come back unchanged because there is no cap. With 1.5 hours against a cap of 2, the result is 1.5. For the rate, with `WorkDayRate` 1.5 and `DayOffRate` 2, a day off gives 2 and a work day gives 1.5. Today none of these can be asked of the profile; the answers exist only inside the period-lines class.

Edge cases follow from `find`. It returns the buffer whether or not a record matched, and at least one caller uses the result without checking. On an empty buffer the decimal fields read as zero. The cap therefore reports no cap and passes the overtime through, and both rates come back as 0. That is the same outcome the existing caller logic would produce from the same empty buffer, so the new methods add no new failure mode. They also do not hide the existing one.

Nothing in the stored format changes. There are no new fields, the field ids and `find` stay as they are, and every current caller keeps compiling and getting the same values. The two doc comments that describe the rules as living only in the period-lines class need rewording. They should now say the profile applies the rule itself and that `geAllowedOvertime` and `getOvertimeRate` do the same. Moving those two sibling methods to delegate to the profile is a sensible follow-up. I leave it out here so this change stays confined to the table class.

A test should pin the cap against the existing helper for overtime below, equal to and above a positive cap, and for a cap of zero and a negative cap. For equal values it should confirm that the same number comes back. It should check that the day-off flag selects `DayOffRate` and its absence selects `WorkDayRate`. It should also check that a profile that was not found yields uncapped overtime and a rate of 0.

@@ -28,13 +28,15 @@
 
         public string MPOTProfile { get => (string)Field(__k_MPOTProfile_ID); set => FieldSet(value, __k_MPOTProfile_ID); }
         /// <summary>
-        /// MPCalculatedOvertimeForPeriodLines.geAllowedOvertime caps a day's overtime at
-        /// AllowedHoursPerDay only when it is above zero.
+        /// A day's overtime is capped at AllowedHoursPerDay only when it is above zero;
+        /// capOvertime applies that rule, as MPCalculatedOvertimeForPeriodLines.geAllowedOvertime
+        /// does.
         /// </summary>
         public decimal AllowedHoursPerDay { get => (decimal)Field(__k_AllowedHoursPerDay_ID); set => FieldSet(value, __k_AllowedHoursPerDay_ID); }
         /// <summary>
-        /// MPCalculatedOvertimeForPeriodLines.getOvertimeRate chooses between WorkDayRate and
-        /// DayOffRate by the day's attendance status.
+        /// overtimeRate chooses between WorkDayRate and DayOffRate for a day; 
+        /// MPCalculatedOvertimeForPeriodLines.getOvertimeRate makes the same choice by the day's
+        /// attendance status.
         /// </summary>
         public decimal WorkDayRate { get => (decimal)Field(__k_WorkDayRate_ID); set => FieldSet(value, __k_WorkDayRate_ID); }
         public decimal DayOffRate { get => (decimal)Field(__k_DayOffRate_ID); set => FieldSet(value, __k_DayOffRate_ID); }
@@ -53,6 +55,24 @@
             return record;
         }
 
+        /// <summary>
+        /// Whether the profile limits a day's overtime at all; an AllowedHoursPerDay of zero or
+        /// below means the hours are not capped.
+        /// </summary>
+        public bool hasDailyCap()
+        {
+            return this.AllowedHoursPerDay > 0;
+        }
+
+        /// <summary>
+        /// The part of _overtime the profile allows for one day: AllowedHoursPerDay when there is
+        /// a cap and _overtime is above it, otherwise _overtime as given.
+        /// </summary>
+        public decimal capOvertime(decimal _overtime)
+        {
+            return this.hasDailyCap() && this.AllowedHoursPerDay < _overtime ? this.AllowedHoursPerDay : _overtime;
+        }
+
         // The calculation whose monthly value the profile prices overtime on.
         public MPCalculations MPCalculations()
         {
@@ -60,5 +80,14 @@
             // MPCalculations binds to this method rather than to the table.
             return Dynamics.AX.Application.MPCalculations.find(this.CalculationId);
         }
+
+        /// <summary>
+        /// The rate the profile applies to a day's overtime: DayOffRate for a day off,
+        /// WorkDayRate for a work day.
+        /// </summary>
+        public decimal overtimeRate(bool _isDayOff)
+        {
+            return _isDayOff ? this.DayOffRate : this.WorkDayRate;
+        }
     }
 }
